The top-down target panel always keeps exactly three hit markers: the newest shot plus two older ones. Some screens and modes need more history on the panel, or only the single latest shot, and there is no way to choose that today without changing the code.

The number of markers that stay visible should be settable in the inspector. It should also be changeable from code while the game runs. Lowering it at runtime should take effect right away rather than one marker per shot. The default must stay at three so that existing scenes look and behave exactly as they do now.

Right now `UpdateUI` handles marker history with two fixed checks. It first recolours the last child of `areaAnchor` with `markerPrevColor`. Then, if `areaAnchor.childCount > 2`, it destroys child 0. The limit of three markers lives only in that literal `2` and in the comment above it. No field controls it. Changing the amount of history means editing the method.

There is also a subtlety in how the removal works today. `Destroy` is deferred to the end of the frame, so after destroying child 0 the anchor still reports the same `childCount` until the frame ends. The current code gets away with this because it removes at most one marker per shot, and with a fixed cap of three it never needs more. Once the cap becomes configurable, that stops holding. If someone lowers the limit from five to two, several old markers have to go at once. A loop that relies on `childCount` dropping after `Destroy` would spin forever.

So I want a public `maxMarkers` field, defaulting to 3, documented as the number of markers visible at once including the newest. The trimming moves into a small private helper that keeps at most a given number of children. It removes from index 0, the oldest, first. It detaches each removed marker with `SetParent(null, false)` before calling `Destroy`, so `childCount` drops immediately and the `while` loop terminates. In `UpdateUI` I call that helper with one less than the limit, which leaves room for the marker about to be placed.

I considered keeping the single `if` and only swapping the literal for `maxMarkers - 1`. That would still remove just one marker per shot. After the limit is lowered, the panel would show too many markers for several shots. Using `DestroyImmediate` would also make the count drop at once, but it is meant for editor code and is not something to call during normal play. Detaching and then destroying keeps the existing end-of-frame destruction and only fixes the counting.

Values below one make no sense, because the newest marker is always placed when the hit is in range. `OnValidate` clamps the inspector value to at least 1. In `UpdateUI` I still compute `Mathf.Max(1, maxMarkers)`, because a script could set the field directly to 0 or a negative number. A limit of 1 then means "keep zero old markers before adding the new one", so only the latest shot is shown. The previous newest marker gets recoloured and is then removed in the same call, which is harmless.

For runtime changes I add a public setter that clamps the value the same way and trims the anchor immediately down to the new limit. A lowered limit is then visible before the next shot rather than after it. Raising the limit needs no trimming; the extra room simply fills as shots come in. The setter does not touch colours. The newest remaining marker keeps `markerCurrentColor`, and the others already carry `markerPrevColor` from earlier calls.

The order inside `UpdateUI` stays as it is: recolour the previous newest, trim, then place the new marker only if `pos.magnitude <= 0.2f`. That means an out-of-range hit still ages and trims the existing markers without adding one, just as the present code destroys child 0 even when no marker follows. I am not changing that, since it is separate from the amount of history. The comment above the block currently says "once three markers exist". It has to be rewritten to speak of `maxMarkers`, or it becomes false.

Two examples. With the default of 3 and three markers on the anchor, the present code recolours the third and destroys the first. For the rest of the frame the anchor holds four children, and three remain afterwards. With the new code, the helper keeps `3 - 1 = 2`, detaching one marker so that two remain, and the new marker makes three. The result on screen is identical. With `maxMarkers` set to 5 and four markers present, the old code would destroy one and add one, leaving four. The new code keeps four, because `4 > 4` is false, and adds one for five. If the limit is then set to 2 at runtime, the setter detaches the three oldest at once and leaves two.

A test should pin down several cases. Repeated in-range shots with the default keep exactly three children and match the current behaviour. A limit of 1 always leaves a single marker coloured `markerCurrentColor`. Lowering the limit through the setter trims down to the new count immediately. A value of 0 or below is treated as 1 both from the inspector and from code. The `GameData` path that fetches this component and calls `UpdateUI()` keeps working unchanged, because the method's signature and default behaviour stay the same.

@@ -13,6 +13,12 @@
     public GameObject markerObj;
     public Color markerPrevColor;
     public Color markerCurrentColor;
+    /// <summary>
+    /// How many hit markers stay on the panel at once, counting the newest one. When a new shot
+    /// would exceed this number the oldest markers are removed first. Values below 1 are treated
+    /// as 1.
+    /// </summary>
+    public int maxMarkers = 3;
     public Transform lineOf8Point;
     public Text scoreText;
     /// <summary>
@@ -27,6 +33,13 @@
         lengthOf8 = Vector3.Distance(areaAnchor.localPosition, lineOf8Point.localPosition);
     }
 
+    void OnValidate()
+    {
+        if (maxMarkers < 1) {
+            maxMarkers = 1;
+        }
+    }
+
     void OnEnable()
     {
         scoreText.text = "0";
@@ -35,6 +48,26 @@
     public void QuitMarker()
     {
         GameObjectProvider.Instance.QuitObject(gameObject);
+    }
+
+    /// <summary>
+    /// Changes how many markers stay visible and removes any surplus markers right away.
+    /// </summary>
+    public void SetMaxMarkers(int count)
+    {
+        maxMarkers = Mathf.Max(1, count);
+        RemoveOldestMarkers(maxMarkers);
+    }
+
+    void RemoveOldestMarkers(int keep)
+    {
+        // Destroy only takes effect at the end of the frame, so each marker is detached first;
+        // otherwise childCount would not drop and the loop would never end.
+        while (areaAnchor.childCount > keep) {
+            Transform oldest = areaAnchor.GetChild(0);
+            oldest.SetParent(null, false);
+            Destroy(oldest.gameObject);
+        }
     }
 
     public void UpdateUI()
@@ -53,14 +86,12 @@
         if (gameData.airGunTargetPosition != null 
             && gameData.airGunTargetPosition.Count > 0) {
 
-            // The previous newest marker is recoloured as an old one, and once three markers exist
-            // the oldest is destroyed, so only the last few shots stay visible.
+            // The previous newest marker is recoloured as an old one, and the oldest markers are
+            // removed so that, together with the new one, at most maxMarkers stay visible.
             if (areaAnchor.childCount > 0) {
                 areaAnchor.GetChild(areaAnchor.childCount - 1).GetComponent<Image>().color = markerPrevColor;
             }
-            if (areaAnchor.childCount > 2) {
-                Destroy(areaAnchor.GetChild(0).gameObject);
-            }
+            RemoveOldestMarkers(Mathf.Max(1, maxMarkers) - 1);
 
             Vector2 pos = gameData.airGunTargetPosition[gameData.airGunTargetPosition.Count - 1];
             // Hits farther than 0.2 from the centre get no marker. For example, (0.1, 0) with
